The settings window for how auto-assign treats existing previews gives no sign of whether the edited values differ from the stored ones, and offers no way back to the stored values while it stays open. Someone who has changed several options has to remember and redo each one by hand. The view model should tell the view whether there are unapplied edits, and let the user drop them without closing the window or writing anything. The "add as last" option should also be enabled whenever the loaded mode keeps existing previews, whichever mode that is by default.

The view model copies three stored settings into notifying properties when it is constructed, and ApplyAction writes all three back before it asks for the window to close. Between those two moments the edited values and the stored values can drift apart, and nothing in the class says so. The stored values are still there in mMatchSettings the whole time, so the information needed both to report a difference and to undo it is already at hand; it is just never used after construction.

Two things are wanted, and they belong together. The view needs a notifying boolean that is true while any of the three edited values differs from its stored counterpart, and it needs a command that puts the stored values back. I call them HasPendingChanges and RevertCommand. The boolean lets a view enable a revert button or mark the window as edited, and the command does the work behind that button.

The natural way to revert is to run the same code that fills the properties in the first place. Today that code sits inline in the constructor, so I move it into a LoadFromSettings method that the constructor and the revert action share. A second copy of the three assignments would work at first, but a fourth setting added later could easily reach only one of them, and a revert that restores most of the options is worse than none.

Moving the load exposes a weakness that is already there. IsAddPreviewsAsLastEnabled is only computed inside the ExistingImagePreviewsMode setter, after the early return for an equal value. If the stored mode maps to the enum's zero value, the backing field already equals it, the setter returns at once, and the flag keeps its initial false. When that zero value is not KeepExistingPreviews, false happens to be right. When it is, the option is disabled in exactly the mode where it should be available. I still have to check the order of the enum members, but the view model should not depend on that order.

So I take the flag computation out of the setter into UpdateIsAddPreviewsAsLastEnabled, and call it from the setter and also unconditionally from the load. Dropping the early return in the setter would be another cure, but then assigning the same mode would raise a needless change notification, unlike the other properties here. An explicit call after loading is narrower and leaves the setter's behaviour for ordinary mode changes as it is.

For the pending state I considered taking a snapshot of the loaded values and comparing against that. It would need three more fields that have to be kept in step after every load and every apply. Comparing against mMatchSettings directly needs none of that, and it answers the question the user actually has, which is whether applying would change what is stored. The getters are read in the constructor already, and I expect them to be cheap, so reading them on each edit should not matter.

The mode needs care, because the settings and the view model use different enums. I convert the stored mode with PreviewModeToImagePreviewMode before comparing, the same conversion the load uses. That way a freshly loaded view model can never count as edited because of the conversion: whatever the stored mode maps to is what the property holds. Converting the edited mode in the other direction could report a difference nobody made if the mapping folds several stored values into one.

AddNewPreviewsAsLast counts as a pending edit even when the option is disabled. That follows from ApplyAction, which saves the value regardless of IsAddPreviewsAsLastEnabled. If the pending flag ignored a disabled option, it could say there is nothing to apply while applying would still change a stored value. Reporting what will really be written is the honest choice.

Take stored values of KeepExistingPreviews, hiding off, and add-as-last on. The user switches the mode to RemoveExistingPreviews and turns add-as-last off. Today the only command writes those values and closes the window; to get back, the user has to reselect the mode and tick the option again. With the change, HasPendingChanges becomes true at the first edit. Running RevertCommand sets the mode back to KeepExistingPreviews, sets add-as-last back to true, turns IsAddPreviewsAsLastEnabled to true and ends with HasPendingChanges false. Had the user undone both edits by hand instead, the flag would also return to false, since it compares values and does not merely remember that something was touched.

As a second example, suppose KeepExistingPreviews is the zero value and is also what is stored. At present the constructor assigns it, the setter returns early, and IsAddPreviewsAsLastEnabled stays false. With the unconditional call at the end of the load it is true. If the zero value is some other mode, the result for a stored KeepExistingPreviews is true both before and after, so that case does not move.

While a load is running the setters fire one after another, and each one refreshes the pending flag against values that are only partly loaded. During construction the flag may therefore be true for a moment, but nothing can be bound to the object yet. During a revert the mismatches normally disappear one by one, so the flag goes from true to false once. LoadFromSettings refreshes it again at the end, which also covers the case where every setter returned early. I do not think a separate loading marker is worth its extra state.

ApplyAction refreshes the flag after the three writes and before it raises the close request. A view that wants to ask about unapplied edits when it closes would otherwise still find the flag set right after a successful apply. The values written and their order stay the same, and the request is still the last thing the action does. Revert, in contrast, raises no close request, because the point is to carry on editing from the stored state.

CanRevert returns true in every case, as CanApply does. Tying it to HasPendingChanges is tempting, but the command would then start out unavailable, and whether DelegateCommand asks again by itself is something I would have to check. If it does not, the button would stay dead. A revert with nothing pending is harmless, and the view can bind its enabled state to HasPendingChanges, which does notify. The view itself still needs a button and that binding, which is separate work.

Tests should build the view model over a simple fake settings object. They should pin down that a new instance has no pending changes for each stored mode, that changing any one of the three values sets the flag and changing it back clears it, and that revert restores all three without writing to the settings or asking for the window to close. They should check that IsAddPreviewsAsLastEnabled is true right after construction when KeepExistingPreviews is stored, and false for the other two modes. A last one should confirm that apply stores all three values and that the flag is already false when the close request arrives.

@@ -3,7 +3,9 @@
  * last and whether images used as previews are hidden. The constructor copies the three stored
  * settings into notifying properties, mapping the components enum to the view-model enum.
  * ApplyCommand writes them back with the reverse mapping, then asks for the window to close.
- * Nothing reaches the settings object until the command runs.
+ * Nothing reaches the settings object until that command runs. RevertCommand copies the stored
+ * settings over the edited values again and leaves the window open. HasPendingChanges tells
+ * whether the edited values differ from the stored ones.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
         private readonly IItemPreviewsMatchSettings mMatchSettings;
 
         /// <summary>
-        /// Set by the ExistingImagePreviewsMode setter to whether the mode is KeepExistingPreviews.
+        /// Whether the mode is KeepExistingPreviews. Updated after each mode change and after each
+        /// load from the settings.
         /// </summary>
         private bool mIsAddPreviewsAsLastEnabled;
 
@@ -30,6 +33,11 @@
         private bool mAddNewPreviewsAsLast;
         private bool mAutoHideImagesAssignedAsPreviews;
 
+        /// <summary>
+        /// Result of the last comparison made by RefreshHasPendingChanges.
+        /// </summary>
+        private bool mHasPendingChanges;
+
         public bool IsAddPreviewsAsLastEnabled
         {
             get { return mIsAddPreviewsAsLastEnabled; }
@@ -52,12 +60,11 @@
                 mExistingImagePreviewsMode = value;
                 OnPropertyChanged("ExistingImagePreviewsMode");
 
-                // Recomputed after each actual mode change. Because the setter returns early on an
-                // equal value, assigning the same mode leaves this flag untouched. For example,
-                // switching from RemoveExistingPreviews to KeepExistingPreviews sets it to true,
-                // and switching back sets it to false.
-                IsAddPreviewsAsLastEnabled =
-                  mExistingImagePreviewsMode == ExistingImagePreviewsMode.KeepExistingPreviews;
+                // Reached after an actual mode change only, because the setter returns early on an
+                // equal value. For example, switching from RemoveExistingPreviews to
+                // KeepExistingPreviews sets the flag to true, and switching back sets it to false.
+                UpdateIsAddPreviewsAsLastEnabled();
+                RefreshHasPendingChanges();
             }
         }
 
@@ -70,6 +77,8 @@
 
                 mAddNewPreviewsAsLast = value;
                 OnPropertyChanged("AddNewPreviewsAsLast");
+
+                RefreshHasPendingChanges();
             }
         }
 
@@ -82,6 +91,23 @@
 
                 mAutoHideImagesAssignedAsPreviews = value;
                 OnPropertyChanged("AutoHideImagesAssignedAsPreviews");
+
+                RefreshHasPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three edited values differs from the stored one.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mHasPendingChanges; }
+            private set
+            {
+                if (mHasPendingChanges == value) return;
+
+                mHasPendingChanges = value;
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -97,8 +123,22 @@
         }
 
         /// <summary>
+        /// Created together with mApplyCommand at the end of the constructor.
+        /// </summary>
+        private DelegateCommand mRevertCommand;
+
+        /// <summary>
+        /// Drops the edits and shows the stored settings again, without closing the window.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return mRevertCommand; }
+        }
+
+        /// <summary>
         /// Writes all three values to the settings, converting the mode with
-        /// ImagePreviewModeToPreviewMode, and then raises the close request. AddNewPreviewsAsLast
+        /// ImagePreviewModeToPreviewMode, refreshes HasPendingChanges so that it is up to date when
+        /// the window closes, and then raises the close request. AddNewPreviewsAsLast
         /// is saved even when IsAddPreviewsAsLastEnabled is false.
         /// </summary>
         private void ApplyAction()
@@ -109,6 +149,8 @@
               AutoHideImagesAssignedAsPreviews;
             mMatchSettings.AddNewPreviewsAsLast = AddNewPreviewsAsLast;
 
+            RefreshHasPendingChanges();
+
             RaiseCloseWindowRequest();
         }
 
@@ -116,6 +158,24 @@
         /// Returns true in every case, so the command can always run.
         /// </summary>
         private bool CanApply()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the edited values with the stored ones. Writes nothing to the settings and
+        /// raises no close request, so the user can go on editing.
+        /// </summary>
+        private void RevertAction()
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Returns true in every case, because reverting without edits changes nothing. A view can
+        /// use HasPendingChanges to disable its button.
+        /// </summary>
+        private bool CanRevert()
         {
             return true;
         }
@@ -126,16 +186,49 @@
         {
             mMatchSettings = matchSettings;
 
-            // Assigned through the property setters, so the mode setter also updates
-            // IsAddPreviewsAsLastEnabled, but only when the mapped mode differs from the field's
-            // initial value.
+            LoadFromSettings();
+
+            mApplyCommand = new DelegateCommand(ApplyAction, CanApply);
+            mRevertCommand = new DelegateCommand(RevertAction, CanRevert);
+        }
+
+        /// <summary>
+        /// Copies the three stored settings into the properties. Used for the initial values and
+        /// for reverting.
+        /// </summary>
+        private void LoadFromSettings()
+        {
             ExistingImagePreviewsMode =
               PreviewModeToImagePreviewMode(mMatchSettings.ExistingPreviewsMode);
             AutoHideImagesAssignedAsPreviews =
               mMatchSettings.AutoHideImageFilesAfterAutoAssignedAsPreviews;
             AddNewPreviewsAsLast = mMatchSettings.AddNewPreviewsAsLast;
 
-            mApplyCommand = new DelegateCommand(ApplyAction, CanApply);
+            // The setters do nothing when a loaded value equals the current one, as can happen
+            // with the initial field values, so both derived flags are brought up to date here.
+            UpdateIsAddPreviewsAsLastEnabled();
+            RefreshHasPendingChanges();
+        }
+
+        private void UpdateIsAddPreviewsAsLastEnabled()
+        {
+            IsAddPreviewsAsLastEnabled =
+              mExistingImagePreviewsMode == ExistingImagePreviewsMode.KeepExistingPreviews;
+        }
+
+        /// <summary>
+        /// Compares the edited values with the stored ones. The stored mode is mapped the same way
+        /// as when loading, so the mapping alone never counts as an edit. AddNewPreviewsAsLast
+        /// counts even when its option is disabled, because ApplyAction saves it in that case too.
+        /// </summary>
+        private void RefreshHasPendingChanges()
+        {
+            HasPendingChanges =
+              mExistingImagePreviewsMode !=
+                PreviewModeToImagePreviewMode(mMatchSettings.ExistingPreviewsMode) ||
+              mAutoHideImagesAssignedAsPreviews !=
+                mMatchSettings.AutoHideImageFilesAfterAutoAssignedAsPreviews ||
+              mAddNewPreviewsAsLast != mMatchSettings.AddNewPreviewsAsLast;
         }
 
         private ExistingImagePreviewsMode PreviewModeToImagePreviewMode(
